The animated finger hints and the two icon animations in the top-right corner go blank for part of their cycle whenever their frame arrays hold more images than the draw code expects. The frame counters already wrap over the full length of each array. The drawing, however, only recognises a fixed handful of indices: three frames for the first finger hint, two for the second, three for the first icon and four for the second. Any later frame simply isn't painted. Every frame the counters select should be drawn, whatever the array length, with positions and sizes unchanged.

FixedUpdate1 drives four independent animations. Each counter is incremented once per call. Its image index is the counter divided by 7, taken modulo the length of the matching array. So indexOfImg cycles over every slot of fingerone, indexOfImg1 over fingertwo, indexOfImg2 over hsImg1 and indexOfImg3 over hsImg2. The selection side is fully driven by the arrays' lengths, which are presumably set up in the inspector.

The drawing side does not follow the same rule. Drawbutton1 is a chain of if/else-if tests on indexOfImg == 0, 1 and 2, and each branch draws a literal element. Drawbutton2 tests only 0 and 1. Drawhs1 tests 0 to 2, and Drawhs2 tests 0 to 3. When the index matches none of the branches, the method falls through and draws nothing. The doc comment on Drawbutton1 even states it: frames past the third are never shown.

The consequence is a visible gap in the animation, not just an unused texture. Take fingerone with four frames. Counter values 21 through 27 give 21 / 7 = 3 up to 27 / 7 = 3, and 3 % 4 = 3. For those seven ticks Drawbutton1 matches no branch and the hint disappears before reappearing at frame 0. The same happens with hsImg2 at five frames: counter 28 gives 4 % 5 = 4, so the icon vanishes for seven ticks out of every thirty-five. Drawbutton2 is the tightest case. Any third frame added to fingertwo blanks the hint for a third of its cycle.

The root cause is that the draw methods duplicate, as hard-coded literals, a frame count that FixedUpdate1 already derives from the array. The counts disagree as soon as an artist adds a frame. Nothing in these methods needs per-frame special handling. Every branch within a method passes the same position and size and differs only in the subscript, and that subscript always equals the value being tested. So the branches collapse to a single draw of the array element at the current index.

I considered keeping the chains and just extending them to cover more indices. That only moves the limit, and it keeps the same duplication that caused the mismatch. I also considered clamping the index to the last frame, but that would hold one frame for longer instead of animating. Indexing the array directly with the value FixedUpdate1 computed is the only way the two sides stay in agreement for any length.

Drawhs1 and Drawhs2 share more than the pattern. They build an identical Rect: x is Screen.width minus 160 scaled units plus 11 scaled units, y is 22 scaled units, and the size is 117 by 129 scaled units. Only the array and the index differ. I will move that drawing into one private helper that takes the frame array and the index, and have both public methods delegate to it. The Rect expression is copied verbatim, so the box does not move. The helper parameter is declared as Texture[]. GUI.DrawTexture takes a Texture, and array covariance lets either a Texture2D[] or a Texture[] field be passed without a cast, so the helper works whichever element type hsImg1 and hsImg2 are declared with. The helper is private and newly introduced, so no caller depends on its name. The OnGUI code keeps calling Drawhs1 and Drawhs2 exactly as before.

The two finger methods draw with ScreenDrawer.drawImage3 at different positions and against different reference images, ctrlImg and rushImg. A shared helper would need the position passed in and would not save much. I will keep them as separate methods, each reduced to one guarded call. Their coordinate expressions stay character for character the same. Drawbutton1 still bottom-aligns to the scaled ctrlImg height at x 0. Drawbutton2 still uses the screen width less half the scaled rushImg width and 30 scaled units, and sits the scaled rushImg height plus 40 scaled units above the bottom.

Edge cases come down to when the index is not a valid subscript. FixedUpdate1 computes the index modulo the current length, so in steady state it is always in range. The draw methods run from OnGUI, though, and that is not the same path that updates the counters. Before the first FixedUpdate1 call every index is presumably still its default of 0. If an array were ever reassigned to a shorter one between an update and a draw, the stored index could exceed the new length. The old chains drew nothing for an index they did not recognise, and they could throw only if a recognised literal exceeded the array. To keep the "draw nothing when there is nothing sensible to draw" behaviour, each draw returns early when the index is negative or not below the array's Length. This is the same contract as before, now tied to the real array size instead of a literal.

An empty array is covered by the same check: index 0 is not below Length 0, so nothing is drawn. Before, fingerone[0] would have thrown. In practice FixedUpdate1 would already divide by zero with an empty array, so this only matters on a draw that comes before the first update.

What stays exactly the same for current content: with fingerone at three frames, indices 0, 1 and 2 draw elements 0, 1 and 2, exactly as the chain did. Counter 20 gives 20 / 7 = 2, 2 % 3 = 2, and fingerone[2] is drawn under both versions. With fingertwo at two frames, hsImg1 at three and hsImg2 at four, every reachable index was already handled, and the new code draws the identical element at the identical Rect or screen position. Under the new lines, the four-frame fingerone example at counter 21 draws fingerone[3] instead of nothing. The five-frame hsImg2 example at counter 28 draws hsImg2[4] instead of leaving the corner empty.

The doc comments currently spell out "only indices 0 to 2 draw" and similar limits, and those statements become false. I will rewrite them to say that the frame is chosen by the corresponding index over the whole array, and that an index outside the array draws nothing. The box geometry description moves onto the helper, since that is where the Rect now lives, and Drawhs1 and Drawhs2 point to it. The file header and the FixedUpdate1 comment still describe the counters and that the draw methods read their indices, which remains accurate, so they need no change.

No other part of the file depends on these methods. The callers invoke Drawbutton1, Drawbutton2, Drawhs1 and Drawhs2 by name with no arguments and use no return value. Their signatures, virtual modifiers and public visibility stay as they are, so any subclass override keeps working. No fields are added or renamed, and nothing saved or sent elsewhere is affected.

A test should pin down a few things. First, for each of the four methods with an array of N frames, every index from 0 to N − 1 results in a draw of exactly that element, including N values larger than the old hard-coded counts such as 4 for fingerone and 5 for hsImg2. Second, an index equal to Length, or negative, results in no draw and no exception. Third, the Rect passed for both hsImg arrays, and the coordinates passed to drawImage3, are numerically identical to the current expressions for a given Screen.width, ScreenDrawer.w, ScreenDrawer.h and ScreenDrawer.scale. Driving FixedUpdate1 for 7·N ticks and recording which element each draw receives gives a compact check that no tick draws nothing.

@@ -163,85 +163,59 @@
 
     /// <summary>
     /// Draws the current fingerone frame at the left edge, bottom-aligned to the scaled height of
-    /// ctrlImg. Only indices 0 to 2 draw, so frames past the third are never shown.
+    /// ctrlImg. The frame is picked by indexOfImg over the whole array, so every frame that
+    /// FixedUpdate1 cycles through is shown; an index outside the array draws nothing.
     /// </summary>
     public virtual void Drawbutton1()
     {
-        if (this.indexOfImg == 0)
-        {
-            ScreenDrawer.drawImage3(this.fingerone[0], 0, (int)(ScreenDrawer.h - this.ctrlImg.height * ScreenDrawer.scale));
-        }
-        else if (this.indexOfImg == 1)
-        {
-            ScreenDrawer.drawImage3(this.fingerone[1], 0, (int)(ScreenDrawer.h - (this.ctrlImg.height) * ScreenDrawer.scale));
-        }
-        else if (this.indexOfImg == 2)
-        {
-            ScreenDrawer.drawImage3(this.fingerone[2], 0, (int)(ScreenDrawer.h - (this.ctrlImg.height) * ScreenDrawer.scale));
-        }
+        if (this.indexOfImg < 0 || this.indexOfImg >= this.fingerone.Length)
+            return;
+        ScreenDrawer.drawImage3(this.fingerone[this.indexOfImg], 0, (int)(ScreenDrawer.h - this.ctrlImg.height * ScreenDrawer.scale));
     }
 
 
     /// <summary>
     /// Draws the current fingertwo frame near the bottom right. x is the screen width less half the
     /// scaled rushImg width and 30 scaled units, and y sits the scaled rushImg height plus 40
-    /// scaled units above the bottom. Only indices 0 and 1 draw.
+    /// scaled units above the bottom. The frame is picked by indexOfImg1 over the whole array; an
+    /// index outside the array draws nothing.
     /// </summary>
     public virtual void Drawbutton2()
     {
-        if (this.indexOfImg1 == 0)
-        {
-            ScreenDrawer.drawImage3(this.fingertwo[0], (int)(ScreenDrawer.w - this.rushImg.width * ScreenDrawer.scale / 2 - 30 * ScreenDrawer.scale), (int)(ScreenDrawer.h - (this.rushImg.height) * ScreenDrawer.scale - 40 * ScreenDrawer.scale));
-        }
-        else if (this.indexOfImg1 == 1)
-        {
-            ScreenDrawer.drawImage3(this.fingertwo[1], (int)(ScreenDrawer.w - this.rushImg.width * ScreenDrawer.scale / 2 - 30 * ScreenDrawer.scale), (int)(ScreenDrawer.h - (this.rushImg.height) * ScreenDrawer.scale - 40 * ScreenDrawer.scale));
-        }
-    }
-
-
-
-    /// <summary>
-    /// Draws the hsImg1 frame in a 117 by 129 scaled box whose left edge is 149 scaled units from
-    /// the right of the screen and 22 below the top. Indices 0 to 2 are drawn.
+        if (this.indexOfImg1 < 0 || this.indexOfImg1 >= this.fingertwo.Length)
+            return;
+        ScreenDrawer.drawImage3(this.fingertwo[this.indexOfImg1], (int)(ScreenDrawer.w - this.rushImg.width * ScreenDrawer.scale / 2 - 30 * ScreenDrawer.scale), (int)(ScreenDrawer.h - (this.rushImg.height) * ScreenDrawer.scale - 40 * ScreenDrawer.scale));
+    }
+
+
+
+    /// <summary>
+    /// Draws the hsImg1 frame picked by indexOfImg2, over the whole array, in the box described at
+    /// drawHsFrame.
     /// </summary>
     public virtual void Drawhs1()
     {
-        if (this.indexOfImg2 == 0)
-        {
-            GUI.DrawTexture(new Rect(Screen.width - 160 * ScreenDrawer.scale + 11 * ScreenDrawer.scale, 22 * ScreenDrawer.scale, 117 * ScreenDrawer.scale, 129 * ScreenDrawer.scale), this.hsImg1[0]);
-        }
-        else if (this.indexOfImg2 == 1)
-        {
-            GUI.DrawTexture(new Rect(Screen.width - 160 * ScreenDrawer.scale + 11 * ScreenDrawer.scale, 22 * ScreenDrawer.scale, 117 * ScreenDrawer.scale, 129 * ScreenDrawer.scale), this.hsImg1[1]);
-        }
-        else if (this.indexOfImg2 == 2)
-        {
-            GUI.DrawTexture(new Rect(Screen.width - 160 * ScreenDrawer.scale + 11 * ScreenDrawer.scale, 22 * ScreenDrawer.scale, 117 * ScreenDrawer.scale, 129 * ScreenDrawer.scale), this.hsImg1[2]);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same box as Drawhs1, cycling hsImg2 over indices 0 to 3.
+        drawHsFrame(this.hsImg1, this.indexOfImg2);
+    }
+
+    /// <summary>
+    /// Uses the same box as Drawhs1, drawing the hsImg2 frame picked by indexOfImg3 over the whole
+    /// array.
     /// </summary>
     public virtual void Drawhs2()
     {
-        if (this.indexOfImg3 == 0)
-        {
-            GUI.DrawTexture(new Rect(Screen.width - 160 * ScreenDrawer.scale + 11 * ScreenDrawer.scale, 22 * ScreenDrawer.scale, 117 * ScreenDrawer.scale, 129 * ScreenDrawer.scale), this.hsImg2[0]);
-        }
-        else if (this.indexOfImg3 == 1)
-        {
-            GUI.DrawTexture(new Rect(Screen.width - 160 * ScreenDrawer.scale + 11 * ScreenDrawer.scale, 22 * ScreenDrawer.scale, 117 * ScreenDrawer.scale, 129 * ScreenDrawer.scale), this.hsImg2[1]);
-        }
-        else if (this.indexOfImg3 == 2)
-        {
-            GUI.DrawTexture(new Rect(Screen.width - 160 * ScreenDrawer.scale + 11 * ScreenDrawer.scale, 22 * ScreenDrawer.scale, 117 * ScreenDrawer.scale, 129 * ScreenDrawer.scale), this.hsImg2[2]);
-        }
-        else if (this.indexOfImg3 == 3)
-        {
-            GUI.DrawTexture(new Rect(Screen.width - 160 * ScreenDrawer.scale + 11 * ScreenDrawer.scale, 22 * ScreenDrawer.scale, 117 * ScreenDrawer.scale, 129 * ScreenDrawer.scale), this.hsImg2[3]);
-        }
+        drawHsFrame(this.hsImg2, this.indexOfImg3);
+    }
+
+    /// <summary>
+    /// Draws frames[index] in a 117 by 129 scaled box whose left edge is 149 scaled units from the
+    /// right of the screen and 22 below the top. An index outside the array draws nothing.
+    /// </summary>
+    private void drawHsFrame(Texture[] frames, int index)
+    {
+        if (index < 0 || index >= frames.Length)
+            return;
+        GUI.DrawTexture(new Rect(Screen.width - 160 * ScreenDrawer.scale + 11 * ScreenDrawer.scale, 22 * ScreenDrawer.scale, 117 * ScreenDrawer.scale, 129 * ScreenDrawer.scale), frames[index]);
     }
 
     public virtual void initGame()
